LiveMessungTests and KalibModeTests each start their own device process on COM3 and their own dialog watcher. xUnit may run the two classes at the same time, so they can fight over the port and close each other's dialogs. They should run one after the other.

Every LiveMessungTests instance builds a Geraet, a Dialoge watcher and a scope_Spektrum_GUI in its field initializers. KalibModeTests builds its own Geraet in a field initializer and a watcher inside its test. Both point at COM3. Neither class has a collection attribute, so xUnit treats them as two separate collections, and by default it runs separate collections in parallel. Tests inside one class already run one at a time, which is probably why this has not mattered within LiveMessungTests. It does matter between the two classes. Only one process can hold COM3, so the second Geraet can fail to start or get replies meant for the other test. The watchers probably also see dialogs from every thread. The KalibMode watcher returns false for anything that is not kalib_GUI, so it would close the message boxes that Messe and Klicke count. The static datei is also only safe while no other test touches the dialogs.

The fix is to put both classes into one named xUnit collection. Classes in the same collection never run in parallel with each other. I define the name once, as a constant on a small class marked with CollectionDefinition, and use that constant in both Collection attributes, so the two cannot drift apart through a typo. I could turn off parallelization for the whole assembly instead. That would also slow down unrelated test classes, and it would hide the reason these two must not overlap. A named collection states that reason where the classes are declared.

Nothing inside the tests changes. Each class keeps its own fixture lifetime through its constructor and Dispose, and no shared fixture is added. Within the collection xUnit still creates a fresh instance for each test, so the Geraet on COM3 is still started and ended once per test. The doc comment on the collection class explains the shared port and watcher, so the next class that drives COM3 knows to join it.

As an example, take HellmessungFolgtDerLampeUndGibtDieBereiche and KalibModeOeffnetDasLivefensterAmPortDesGeraetsUndMisst scheduled together. Today they may overlap: two Geraet processes compete for COM3, and the Kalib watcher may close the light run's closing message, so Messe waits until its 30000 ms limit. With both classes in one collection, the second of the two tests starts only after the first has disposed its window, watcher and device.

@@ -16,7 +16,18 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Both test classes start a Geraet process on COM3 and a dialog watcher. xUnit runs classes of
+    /// different collections in parallel, so both join this collection and run one after the other.
+    /// </summary>
+    [CollectionDefinition(GeraetAmCom3.Name)]
+    public class GeraetAmCom3
+    {
+        public const string Name = "Geraet an COM3";
+    }
+
     /// <summary>The live measurement window (scope_Spektrum_GUI) and Kalib Mode against the device stand-in.</summary>
+    [Collection(GeraetAmCom3.Name)]
     public class LiveMessungTests : IDisposable
     {
         readonly Geraet geraet = new Geraet();
@@ -246,6 +257,11 @@
         }
     }
 
+    /// <summary>
+    /// Kalib mode opens its own window on COM3. It must not run while a LiveMessungTests test holds
+    /// the port, or its watcher would close that test's dialogs.
+    /// </summary>
+    [Collection(GeraetAmCom3.Name)]
     public class KalibModeTests : IDisposable
     {
         /// <summary>
